The polyline filter by data group cannot ask for polylines that belong to no group. A polyline without a data group matches none of the mask bits, so it only comes back when the mask is uint.MaxValue, along with everything else. Someone looking for lines that still need a group, or wanting boundaries plus unassigned lines, has to take everything and sort it again. Let the mask value 16 select ungrouped polylines, alone or combined with the existing bits 1, 2, 4 and 8. Masks without that bit must return what they return today.

PolylinesInFilter takes a dataGroupMask and compares it with the data group of each polyline. Four bits carry meaning today: 8 for Boundary, 4 for AIHorn, 2 for TreeLine and 1 for Trail. Each test needs both its bit in the mask and the matching group on the polyline. A polyline whose DataGroup attribute is null keeps the starting value jobDataGroup.Unset, and no test compares against Unset. The comment above that assignment says so plainly: such a polyline is only returned when the mask is uint.MaxValue.

That makes ungrouped polylines the one category in this method that cannot be requested by itself. The information is already there, since polyJobDataGroup holds Unset by the time the bit tests run, but there is no way to express the wish. A caller who wants them has to ask for everything and read the attribute again on each result, which repeats the work this filter exists to do.

The next free bit is 16, so I give it that meaning. It continues the existing sequence, it combines with the other bits by a plain OR, and it leaves the signature of the interface member alone. A separate boolean parameter would say the same thing, but PolylinesInFilter is an explicit implementation of an IShapeObjectDB member, so a new parameter would mean changing the interface and every caller. A separate method for ungrouped lines would have the same interface problem, and it could not return boundaries and ungrouped lines in one pass.

Take a polyline with no DataGroup attribute and a mask of 16. Under the present lines polyJobDataGroup is Unset, 16 & 8u is 0, and the tests for 4, 2 and 1 fail too, so nothing is yielded. Under the new lines the first bit test finds 16 in the mask and Unset on the polyline, and the polyline is yielded. With a mask of 15 the same polyline is skipped before and after, because 15 does not contain 16.

Now take a mask of 24, which is 16 plus 8, over one boundary and one ungrouped polyline. Today only the boundary is returned, because the 16 is silently ignored. With the change both are returned, in the order in which the loop meets them, since the whole decision is still made per polyline inside the same foreach. A TreeLine polyline stays out in both cases, because bit 2 is not set.

There are two ways for a polyline to end up as Unset: the attribute is missing, or it is present and holds Unset. The cast gives the same value in the second case, and I want both treated alike. A user thinking about lines without a group would hardly care which of the two is stored. So the new test compares polyJobDataGroup with Unset and does not look at whether polyDataGroup is null. A group value outside the five handled here, if one exists, still matches no bit; calling it ungrouped would be wrong, because it does have a group.

One effect on existing callers deserves to be stated. A mask that already contains bit 16, such as ~8u meant as everything except boundaries, gets no ungrouped polylines today and will get them afterwards. That follows directly from giving the bit a meaning, and for such a mask it is probably closer to what was intended. Whether any caller passes a mask like that still has to be checked. The uses I know of, in CoordinateSystemTask and NewWorkOrderWorkflow, only go through Instance to the projection engine, so they are not affected.

With five bits in play, bare numbers in the conditions become hard to keep apart, and a caller has nowhere to learn that 16 means ungrouped. I therefore add named constants for all five on the class and use them in the tests. Naming only the new one would leave a condition with a name above four with literals, and the caller would still have to know half the mask by heart. The four existing values stay exactly 1, 2, 4 and 8, so code that passes literals keeps its meaning. The constants are plain uint, which lets them be public without exposing any other type.

The new test goes ahead of the boundary one. The present tests run from the highest bit to the lowest, so 16 belongs at the top, and it can end with the same yield and continue as its neighbours. Placed last, it would come after the trail test, which has no continue because nothing follows it today. The order has no effect on results, since a polyline has a single group and can satisfy only one of the tests.

The wording around the mask has to follow. The parameter documentation only says that the value indicates the data groups to include, without listing any bits, so it should now name them, along with the special role of uint.MaxValue. The comment on Unset becomes false in its second half and has to say that the new bit selects such polylines. I considered folding the tests into a single lookup from group to bit, but that would rewrite conditions that work, and the request needs only one more of the same shape.

A test should pin down four things over a store holding one polyline per group, one without the attribute and one with the attribute set to Unset. Mask 16 returns exactly the last two. Mask 24 returns those two and the boundary. Mask 15 returns the four grouped lines and neither ungrouped one. Each of 1, 2, 4 and 8 alone returns only its own group, which guards against a constant being attached to the wrong test.

@@ -7,6 +7,32 @@
 
 	public partial class SCS900ShapeObjectDB : IShapeObjectDB
 	{
+		/// <summary>
+		/// Data group mask bit that selects trails.
+		/// </summary>
+		public const uint PolylineMaskTrail = 1u;
+
+		/// <summary>
+		/// Data group mask bit that selects treelines.
+		/// </summary>
+		public const uint PolylineMaskTreeLine = 2u;
+
+		/// <summary>
+		/// Data group mask bit that selects ai horns.
+		/// </summary>
+		public const uint PolylineMaskAIHorn = 4u;
+
+		/// <summary>
+		/// Data group mask bit that selects boundaries.
+		/// </summary>
+		public const uint PolylineMaskBoundary = 8u;
+
+		/// <summary>
+		/// Data group mask bit that selects polylines without a data group: the DataGroup attribute
+		/// is either missing or Unset.
+		/// </summary>
+		public const uint PolylineMaskUngrouped = 16u;
+
 		/// <summary>
 		/// Gets an enumerator of all Polylines in the database.
 		/// </summary>
@@ -42,7 +68,13 @@
         /// Gets an enumerator of all Polylines within geographic extents filtered by data group.
         /// </summary>
         /// <param name="extents">A Notelib Extents struct that specifies the geographic extents to filter the polylines by.</param>
-        /// <param name="dataGroupMask">An unsigned int that indicates the data groups to include.</param>
+        /// <param name="dataGroupMask">
+        /// An unsigned int that indicates the data groups to include. Combine any of
+        /// <see cref="PolylineMaskTrail"/>, <see cref="PolylineMaskTreeLine"/>,
+        /// <see cref="PolylineMaskAIHorn"/>, <see cref="PolylineMaskBoundary"/> and
+        /// <see cref="PolylineMaskUngrouped"/>, or pass uint.MaxValue to include every polyline
+        /// whatever its data group.
+        /// </param>
         IEnumerable<IGCPolyline> IShapeObjectDB.PolylinesInFilter(Notelib.NLExtents extents, uint dataGroupMask)
     {
             foreach (IGCPolyline polyline in this.StoredPolylines)
@@ -65,37 +97,44 @@
             // throws when the caller enumerates.
             IGCShapeObject ogShapeObjPoly = (IGCShapeObject)polyline;
             object polyDataGroup = ogShapeObjPoly[PolylineAttributes.DataGroup];
-            // A polyline with no DataGroup attribute counts as Unset, so it matches none of the
-            // mask bits below and is only returned when the mask is uint.MaxValue.
+            // A polyline with no DataGroup attribute counts as Unset, just like one that stores
+            // Unset. Of the mask bits below, only PolylineMaskUngrouped selects it.
             jobDataGroup polyJobDataGroup = jobDataGroup.Unset;
             if (polyDataGroup != null)
             {
               polyJobDataGroup = (jobDataGroup)polyDataGroup;
             }
 
+            // Include polylines without a data group
+            if (((dataGroupMask & PolylineMaskUngrouped) != 0) && (polyJobDataGroup == jobDataGroup.Unset))
+            {
+              yield return polyline;
+              continue;
+            }
+
             // Include boundaries
-            if (((dataGroupMask & 8u) != 0) && (polyJobDataGroup == jobDataGroup.Boundary))
+            if (((dataGroupMask & PolylineMaskBoundary) != 0) && (polyJobDataGroup == jobDataGroup.Boundary))
             {
               yield return polyline;
               continue;
             }
 
             // Include ai horns
-            if (((dataGroupMask & 4u) != 0) && (polyJobDataGroup == jobDataGroup.AIHorn))
+            if (((dataGroupMask & PolylineMaskAIHorn) != 0) && (polyJobDataGroup == jobDataGroup.AIHorn))
             {
               yield return polyline;
               continue;
             }
 
             // Include treelines
-            if (((dataGroupMask & 2u) != 0) && (polyJobDataGroup == jobDataGroup.TreeLine))
+            if (((dataGroupMask & PolylineMaskTreeLine) != 0) && (polyJobDataGroup == jobDataGroup.TreeLine))
             {
               yield return polyline;
               continue;
             }
 
             // Include trails
-            if (((dataGroupMask & 1u) != 0) && (polyJobDataGroup == jobDataGroup.Trail))
+            if (((dataGroupMask & PolylineMaskTrail) != 0) && (polyJobDataGroup == jobDataGroup.Trail))
             {
               yield return polyline;
             }
